The news form in the admin area has a location and a contact next to the description, but the tests only ever submit those two empty. If the site dropped either one on saving, nothing here would notice. We want coverage for a news item that has both: they should still be there when the item is opened for editing, and changed values should replace the old ones. The existing edit test should also confirm that the new description is what the form shows afterwards, not just that the title was stored. Tests that don't care about location or contact should stay as short as they are.

AddNews is the way these tests get a news item into the site, and it takes only a title and a description. In the submit it writes Editor("RadEditorLocation", "") and Editor("RadEditorContact", "") as fixed values, so no caller can give an item a location or a contact. The edit test does the same in its own post. Two of the form's three rich-text fields are therefore sent every time and never carry any content.

That is a real hole. A save that discards the location gives the same outcome as one that keeps it, because an empty value goes in and nobody looks for it afterwards. The edit test has a smaller version of the same gap. It changes the description from Room 4 to Room 5, but then checks only the success message and the count of rows with the new title, so an update that ignored the description would still pass.

The simplest opening is to let AddNews take the location and contact as optional trailing arguments that default to an empty string. A call such as AddNews(v_Browser, v_Title, "<p>Room 4</p>") compiles unchanged and submits the same pairs in the same order as today: title, button, then the description, location and contact editors. Making the arguments mandatory would force every other test to spell out two empty strings it has no interest in, and a second adding helper would repeat the walk through the Add button.

The edit test builds the same set of fields by hand, and a new test that changes a location would need it a third time. I would rather have one helper, NewsForm, that turns the four values into the array to post, with AddNews and both editing tests using it. It always includes all three editors, even the empty ones, because the present posts do so and I don't want the existing cases to start sending something different. Finding the edit link through the month list is also needed several times now, so that gets a small helper as well, NewsEditLink, with the pattern kept exactly as it stands.

To make it concrete, take a fair with the description "<p>Stalls and games</p>", held at "<p>Town hall</p>", with "<p>Ask the front desk</p>" as its contact. Under the present helper the last two have nowhere to go, and the submit carries Editor("RadEditorLocation", "") whatever the test intends. With the optional arguments the submit carries Editor("RadEditorLocation", "<p>Town hall</p>") and the matching contact. An item added with only a title and "<p>Room 4</p>" still yields two empty editors both before and after.

For reading the values back I choose the edit form. The present test already asserts that Room 4 appears there after adding, so the form is known to show what the description editor holds, and the location and contact editors probably render the same way. Checking the database directly would mean naming the columns for those two fields, and I have no basis for their names. The view page may show them too, but that is a separate expectation and would have to be checked first.

The new test adds the fair with all three texts, opens it for editing and expects each of them. It then posts "<p>Sports field</p>" and "<p>Ask the caretaker</p>" and opens the form again. The second look has to find the new texts and must not find Town hall or the front desk. The negative half matters, since a save that appended to the old content instead of replacing it would satisfy the positive half alone. The phrases are plain words inside a single paragraph, so it makes no difference whether the form encodes the surrounding tags.

The existing edit test gets the same second look: Room 5 present, Room 4 absent. It reaches the form through the month list under the new title rather than by reusing the earlier link, which also confirms that the renamed item can still be found from the list. The success message and the row count stay as they are.

Two things remain uncovered on purpose. The assertions search the whole page, so a site that consistently swapped location and contact would pass; telling the two apart would need knowledge of how the editor is rendered, which I don't want to build in. I also don't assert that posting an empty location clears a filled one. That is probably the behaviour, but it is a question about what the update should do, and it deserves its own decision.

The comments need a little care as well. The summary at the top explains how editor fields are joined into a post, so it should mention that the news form now has one place for this and that location and contact are empty unless a test supplies them. The comment on AddNews promises default dates, which stays true, and it should say that the two extra values are optional.

@@ -2,7 +2,8 @@
  * Drives the admin news, e-mail template and event log pages through the hosted site as the admin,
  * checking both the pages and the rows behind them. Link pulls out links the grids write, and
  * Redirected follows the redirect after an Add button. Rich-text editors are posted with Editor,
- * whose arrays Concat joins with ordinary fields into one post. AddNews and AddTemplate each go
+ * whose arrays Concat joins with ordinary fields into one post; NewsForm does so for the news form,
+ * with location and contact left empty unless a test gives them. AddNews and AddTemplate each go
  * list, add button, redirected form, submit; NewsByMonth and TemplateLink find the item again
  * through the month filter or across list pages. The last test makes a news insert fail so the
  * event log has an entry to open and delete.
@@ -64,17 +65,24 @@
         private const string NewsFolder = "/Home/Admin/News/";
         private const string EmailFolder = "/Home/Admin/Email/";
 
+        // The fields of the news form with its submit button. All three editors are always posted,
+        // location and contact empty when not given.
+        private static string[] NewsForm(string p_Title, string p_DescHtml, string p_LocationHtml = "", string p_ContactHtml = "")
+        {
+            return Concat(new[] { "txtTitle", p_Title, "btnSubmit", "Submit" },
+                Editor("RadEditorDesc", p_DescHtml), Editor("RadEditorLocation", p_LocationHtml), Editor("RadEditorContact", p_ContactHtml));
+        }
+
         // Adds a news item through the admin list's "Add" button with the default dates (today
-        // to ten days on); returns the page after the submit.
-        private static Response AddNews(Browser p_Browser, string p_Title, string p_DescHtml)
+        // to ten days on) and, when given, a location and contact; returns the page after the submit.
+        private static Response AddNews(Browser p_Browser, string p_Title, string p_DescHtml, string p_LocationHtml = "", string p_ContactHtml = "")
         {
             p_Browser.Get(NewsFolder + "Default.aspx");
             // The Add button answers with a redirect, and the form is fetched from there before
             // being submitted.
             string v_Add = Redirected(p_Browser.Post(NewsFolder + "Default.aspx", "btnNew", "Add New News Article"), NewsFolder);
             p_Browser.Get(v_Add);
-            return p_Browser.Post(v_Add, Concat(new[] { "txtTitle", p_Title, "btnSubmit", "Submit" },
-                Editor("RadEditorDesc", p_DescHtml), Editor("RadEditorLocation", ""), Editor("RadEditorContact", "")));
+            return p_Browser.Post(v_Add, NewsForm(p_Title, p_DescHtml, p_LocationHtml, p_ContactHtml));
         }
 
         private static Response NewsByMonth(Browser p_Browser, DateTime p_Month)
@@ -89,6 +97,12 @@
         {
             // The cast expects Scalar to return the ID as a long.
             return (long)SiteHost.Scalar("master", "SELECT NewsID FROM News WHERE Title = '" + p_Title + "'");
+        }
+
+        // The edit link of an item listed for the current month.
+        private static string NewsEditLink(Browser p_Browser, string p_Title)
+        {
+            return Link(NewsByMonth(p_Browser, DateTime.Today), NewsFolder, "NewsAdmin.aspx\\?Action=edit&(?:amp;)?nID=" + NewsID(p_Title) + "&");
         }
 
         [Fact]
@@ -119,16 +133,45 @@
             Browser v_Browser = Browser.Admin();
             string v_Title = Unique("Meeting ");
             AddNews(v_Browser, v_Title, "<p>Room 4</p>");
-            string v_Edit = Link(NewsByMonth(v_Browser, DateTime.Today), NewsFolder, "NewsAdmin.aspx\\?Action=edit&(?:amp;)?nID=" + NewsID(v_Title) + "&");
+            string v_Edit = NewsEditLink(v_Browser, v_Title);
             Response v_Form = v_Browser.Get(v_Edit);
             Assert.Contains("Room 4", v_Form.Text);
 
             string v_NewTitle = v_Title + " moved";
             // The edit posts the new title with all three editors, including the empty ones.
-            Response v_Saved = v_Browser.Post(v_Edit, Concat(new[] { "txtTitle", v_NewTitle, "btnSubmit", "Submit" },
-                Editor("RadEditorDesc", "<p>Room 5</p>"), Editor("RadEditorLocation", ""), Editor("RadEditorContact", "")));
+            Response v_Saved = v_Browser.Post(v_Edit, NewsForm(v_NewTitle, "<p>Room 5</p>"));
             Assert.Contains("Successfully Updated News", v_Saved.Text);
             Assert.Equal(1L, SiteHost.Scalar("master", "SELECT COUNT(*) FROM News WHERE Title = '" + v_NewTitle + "'"));
+
+            // Opened again under its new title, the form shows the new description only.
+            Response v_Again = v_Browser.Get(NewsEditLink(v_Browser, v_NewTitle));
+            Assert.Contains("Room 5", v_Again.Text);
+            Assert.DoesNotContain("Room 4", v_Again.Text);
+        }
+
+        [Fact]
+        public void NewsItemKeepsItsLocationAndContact()
+        {
+            Browser v_Browser = Browser.Admin();
+            string v_Title = Unique("Fair ");
+            Assert.Contains("Successfully Added News",
+                AddNews(v_Browser, v_Title, "<p>Stalls and games</p>", "<p>Town hall</p>", "<p>Ask the front desk</p>").Text);
+
+            // The edit form brings back all three texts.
+            string v_Edit = NewsEditLink(v_Browser, v_Title);
+            Response v_Form = v_Browser.Get(v_Edit);
+            Assert.Contains("Stalls and games", v_Form.Text);
+            Assert.Contains("Town hall", v_Form.Text);
+            Assert.Contains("Ask the front desk", v_Form.Text);
+
+            // A new location and contact replace the old ones.
+            Response v_Saved = v_Browser.Post(v_Edit, NewsForm(v_Title, "<p>Stalls and games</p>", "<p>Sports field</p>", "<p>Ask the caretaker</p>"));
+            Assert.Contains("Successfully Updated News", v_Saved.Text);
+            Response v_Again = v_Browser.Get(NewsEditLink(v_Browser, v_Title));
+            Assert.Contains("Sports field", v_Again.Text);
+            Assert.Contains("Ask the caretaker", v_Again.Text);
+            Assert.DoesNotContain("Town hall", v_Again.Text);
+            Assert.DoesNotContain("Ask the front desk", v_Again.Text);
         }
 
         [Fact]
